When ToComUpdated updates a stock card's extra info, one date that cannot be read from the COM object aborts the whole update. Fields before it are already changed and later ones never are, so a record with an unreadable date cannot be given one this way. A supplied date should be written in that case, and the remaining fields should still be processed. Readable dates should behave as they do today.

ToComUpdated assigns a field only when the model has a value and that value differs from the one on the COM object. For the four date fields, KayitTarihi, DuzeltmeTarihi, Son_Satal_Tar and Sonsattar, the condition reads the current date straight from dal. Nothing around those conditions catches an exception from the getter. A COM date getter can throw, probably when the record has never had a date stored, and then the comparison itself ends the method. The object is left half updated, and the supplied date that would have given the record a value is never assigned.

Take KayitTarihi = 2024-03-01 against an object whose KayitTarihi getter throws. Today HasValue is true, the right-hand side is evaluated, the exception leaves ToComUpdated, and neither KayitTarihi nor KayitYapanKul after it is written. With the new condition the failed read counts as a difference, so 2024-03-01 is assigned and the method moves on to KayitYapanKul. If the getter returns 2024-03-01 instead, both versions see equal values and skip the write. If it returns 2024-02-01, both write.

I put the decision in one private helper, because the same read-and-compare is needed four times and a try/catch inside each condition's block would bury a simple rule. The helper takes the model date, the COM object and a small function that reads the current date. Passing the object as an ordinary argument matters: dal is a ref parameter, and a lambda cannot capture one. Dropping the comparison for dates and always assigning them would also avoid the read, but it would lose the point of this method, which is to assign only real changes. Wrapping the whole method in a catch would be worse, since later fields would still be skipped, only silently.

Only the read is guarded. The assignment stays outside the try, so a setter that rejects a value still raises its exception to the caller. A null model date returns false before anything is read, just as the HasValue check short-circuits now; the program builds some instances with only Stok_Kodu set, and those never touch the date getters. The catch is broad, so a read that fails for a deeper reason also leads to an attempted write, but a truly broken object should then fail on that assignment rather than hide the fault. The summary of ToComUpdated has to mention the unreadable case, because a date can now be assigned without a completed comparison.

A test should use a stand-in COM object whose date getters throw, and check for each of the four dates that the supplied value arrives and that a field after it is written too. It should also pin that an equal readable date causes no assignment, that a different one does, that a null model date never calls the getter, and that an exception from a date setter still reaches the caller.

@@ -583,9 +583,30 @@
         }
 
         /// <summary>
+        /// Tells whether a model date has to be written onto the COM object. An unassigned date is
+        /// never written; a current date that cannot be read counts as different.
+        /// </summary>
+        private static bool IsDateChanged(DateTime? value, NetOpenX50.StokEkBilgi dal, Func<NetOpenX50.StokEkBilgi, DateTime?> readCurrent)
+        {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                return value != readCurrent(dal);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Same gating as ToCom, plus a comparison with the COM object's current value, so only
         /// real changes are assigned. Each comparison reads the property from dal before writing
-        /// it.
+        /// it. An assigned date is also written when the current one cannot be read.
         /// </summary>
         public void ToComUpdated(ref NetOpenX50.StokEkBilgi dal)
         {
@@ -608,7 +629,7 @@
 
             // DateTime comparison is exact to the tick. A value that differs only in its time part
             // still counts as a change and is written.
-            if (KayitTarihi.HasValue && KayitTarihi.Value != dal.KayitTarihi)
+            if (IsDateChanged(KayitTarihi, dal, d => d.KayitTarihi))
             {
                 dal.KayitTarihi = KayitTarihi.Value;
             }
@@ -618,7 +639,7 @@
                 dal.KayitYapanKul = KayitYapanKul;
             }
 
-            if (DuzeltmeTarihi.HasValue && DuzeltmeTarihi.Value != dal.DuzeltmeTarihi)
+            if (IsDateChanged(DuzeltmeTarihi, dal, d => d.DuzeltmeTarihi))
             {
                 dal.DuzeltmeTarihi = DuzeltmeTarihi.Value;
             }
@@ -728,7 +749,7 @@
                 dal.Son_Satal_Fiat = Son_Satal_Fiat.Value;
             }
 
-            if (Son_Satal_Tar.HasValue && Son_Satal_Tar.Value != dal.Son_Satal_Tar)
+            if (IsDateChanged(Son_Satal_Tar, dal, d => d.Son_Satal_Tar))
             {
                 dal.Son_Satal_Tar = Son_Satal_Tar.Value;
             }
@@ -780,7 +801,7 @@
                 dal.L_Yedek1 = L_Yedek1.Value;
             }
 
-            if (Sonsattar.HasValue && Sonsattar.Value != dal.Sonsattar)
+            if (IsDateChanged(Sonsattar, dal, d => d.Sonsattar))
             {
                 dal.Sonsattar = Sonsattar.Value;
             }
